In streaming mode the alerts manager answers "yes" to every UID allowance check, and creating an alert under a given UID never consults any rule. A caller that wants to keep its own UID conventions, such as a length limit or a naming prefix, cannot express them. Every UID reaches the streaming library unchecked.

The caller should be able to supply an optional UID rule when the manager is built, or set one later. When a rule is present, the allowance check should follow it, and creating an alert under a disallowed UID should fail the usual way instead of reaching the library. Without a rule, behaviour must stay exactly as it is.

Today `IsUIDAllow` is a one-liner that returns `true`, with a comment saying there is no such check in streaming mode. `CreateStreamingObject(string uid)` hands the UID straight to `m_AlertsMgr.CreateAlertObject(uid)` and returns the wrapper held in the alert's Tag, or a new wrapper when the Tag is empty. The only UID-related question the manager can answer with real information is `IsUIDInUse`, which passes through to `UIDInUse` on the library manager. Allowance and use are separate questions in the interface, yet in this adapter allowance is hard-wired.

The interface has both methods, so the non-streaming manager probably does enforce some rule about which UIDs may be used. In streaming mode the library imposes nothing, but that does not mean the application has nothing to impose. A caller that names alerts by a convention has no way to make this adapter reject a UID outside it. The adapter also does not stop a disallowed UID from reaching `CreateAlertObject`.

The gap I want to close is narrow: let the owner of the manager supply a rule, and have the adapter honour it in the two places where a UID is judged or used to create something. I take the rule as a `System.Predicate<string>`. It is part of the base library, and the file already writes `System.EventHandler` fully qualified, so no new import is needed. A predicate leaves the policy entirely with the caller. I could offer fixed settings such as a maximum length or an allowed prefix instead, but I would be guessing at conventions the adapter has no business knowing, and each new convention would mean another option here.

The rule arrives through a second internal constructor that takes the library manager and the predicate. The existing single-argument constructor chains to it with `null`. The one known construction site, in `NewsTrade`, builds the adapter with just `m_StreamingSession.GetAlertMgr()`. That call keeps compiling and keeps getting an adapter without a rule, so it behaves exactly as before. Tagging the library manager with `this` moves into the two-argument constructor. It still runs on every construction, so the reuse described in the existing comment is unaffected. I keep that comment with the assignment.

The manager is cached in the library manager's `Tag` and reused across calls. Because of that, a rule fixed only at construction time would be awkward: whoever finds the cached adapter later could not change it. So I also expose an internal `UIDRule` property with a getter and setter over the same field. Setting it to `null` restores the allow-everything behaviour. Keeping it internal matches the constructors and the class itself. It is not part of `IStreamingManager`, so the interface and its other implementers are untouched.

`IsUIDAllow` becomes the single place that decides. It reads the field into a local once, so a concurrent reset to `null` between the null test and the call cannot cause a null dereference. It returns `true` when there is no rule, and otherwise returns whatever the rule says. The old comment ("no such check in streaming mode") would become misleading, so I replace it with one saying there is no built-in check but an optional caller rule applies when present.

`CreateStreamingObject(string uid)` asks `IsUIDAllow(uid)` first and returns `null` when the answer is no, before the library manager is touched. Returning `null` matches how the method already reports failure when `CreateAlertObject` yields nothing, so callers that handle the null path need no change. Throwing would be louder, but it would introduce a new exception into a method whose callers currently see none for a bad UID. It would also make a disallowed UID look more exceptional than a library refusal.

Some paths stay out of the rule on purpose. The parameterless `CreateStreamingObject()` lets the library pick the UID, so there is nothing of the caller's to judge. `StreamingObject(uid)` only looks up an alert that already exists. Refusing to hand out a wrapper for a live alert because a rule was tightened after it was created would hide real state from the caller. `IsUIDInUse` answers a factual question about the library and stays a straight pass-through. `StreamingObjects` lists what exists and is likewise unaffected.

Here is a concrete case. Suppose the rule is "UID length at most 8". With the rule installed, `IsUIDAllow("NEWS-ALERT-01")` returns `false` where it returns `true` today. `CreateStreamingObject("NEWS-ALERT-01")` returns `null` without `CreateAlertObject("NEWS-ALERT-01")` ever being called, whereas today the library is asked and a wrapper comes back if it agrees. For `"A1"`, both `IsUIDAllow` and `CreateStreamingObject` behave as now: the check passes, the library is called, and a wrapper is returned if the library creates the alert.

A `null` UID is passed to the rule as it is. I do not decide on the caller's behalf whether `null` is acceptable. A rule that dereferences its argument should guard against that itself, exactly as it would if the caller invoked it directly. Exceptions thrown by the rule propagate out of `IsUIDAllow` and `CreateStreamingObject(uid)` unchanged. That is the honest outcome for a faulty rule, and swallowing them would silently turn a bug into a refusal or an acceptance.

Changing the rule later affects only future checks and creations. Alerts created under an earlier, looser rule remain in the library, are still counted by `SlotInUse`, and are still returned by `StreamingObjects` and `StreamingObject(uid)`. That seems right for an allowance rule, but it belongs in the comment on the property so no one assumes retroactive enforcement.

The file's header comment currently says slot counts and UID checks pass straight through to the library manager. That becomes partly false, so I reword it. Slot counts and the UID-in-use check pass through. Whether a UID is allowed is decided by the optional caller rule, and everything is allowed when none is set.

A test should pin down several things. With no rule, `IsUIDAllow` returns `true` for any input and `CreateStreamingObject(uid)` calls the library as before. With a rule that rejects a UID, `IsUIDAllow` returns `false`, `CreateStreamingObject(uid)` returns `null`, and a fake library manager records no `CreateAlertObject(uid)` call. With a rule that accepts, the library is called and the wrapper comes back. Setting `UIDRule` to `null` after installing a rule restores unconditional allowance. `StreamingObject(uid)` still finds an alert whose UID the current rule would reject. Finally, the single-argument constructor still stores the adapter in the library manager's `Tag`.

@@ -3,7 +3,8 @@
  * is wrapped in an AlertStreamingImp when asked for. Both the manager and its alerts carry a Tag
  * that links a library object back to its wrapper. The constructor stores itself in the manager's
  * Tag, and an alert wrapper already held in an alert's Tag is reused rather than rebuilt. Slot
- * counts and UID checks pass straight through to the library manager.
+ * counts and the UID-in-use check pass straight through to the library manager. Whether a UID is
+ * allowed is decided by an optional rule supplied by the caller; with no rule every UID is allowed.
  */
 using System.Collections.Generic;
 
@@ -12,14 +13,36 @@
     internal class AlertsManagerStreamingImp : IStreamingManager
     {
         private DorraNo.IxlaNex.API.News.IAlertMgr m_AlertsMgr;
+        private System.Predicate<string> m_UIDRule;
 
         internal AlertsManagerStreamingImp(DorraNo.IxlaNex.API.News.IAlertMgr alertsMgr)
+            : this(alertsMgr, null)
+        {
+        }
+
+        internal AlertsManagerStreamingImp(DorraNo.IxlaNex.API.News.IAlertMgr alertsMgr, System.Predicate<string> uidRule)
         {
             m_AlertsMgr = alertsMgr;
+            m_UIDRule = uidRule;
             // Storing this wrapper in the library manager's Tag is what lets
             // NewsTrade.StreamingMgr find and reuse it on later calls instead of building a new
             // one.
             m_AlertsMgr.Tag = this;
+        }
+
+        // Optional caller rule deciding which UIDs may be used to create alerts. Null means every
+        // UID is allowed. A new rule applies only to later checks and creations; alerts that
+        // already exist are still listed and looked up whatever the current rule says.
+        internal System.Predicate<string> UIDRule
+        {
+            get
+            {
+                return m_UIDRule;
+            }
+            set
+            {
+                m_UIDRule = value;
+            }
         }
 
         #region IStreamingManager Members
@@ -36,6 +59,13 @@
 
         public IStreaming CreateStreamingObject(string uid)
         {
+            // A UID rejected by the caller's rule never reaches the library; failure is reported
+            // the same way as when the library refuses to create the alert.
+            if (!IsUIDAllow(uid))
+            {
+                return null;
+            }
+
             DorraNo.IxlaNex.API.News.IAlert alert = m_AlertsMgr.CreateAlertObject(uid);
             if (null == alert)
             {
@@ -80,7 +110,15 @@
 
         public bool IsUIDAllow(string uid)
         {
-            return true;        // no such check in streaming mode
+            // Streaming mode has no built-in UID check; the caller's rule applies when present,
+            // otherwise every UID is allowed.
+            System.Predicate<string> rule = m_UIDRule;
+            if (null == rule)
+            {
+                return true;
+            }
+
+            return rule(uid);
         }
 
         public bool IsSlotAvailable
